The rule for whether a part is new or has unsaved property changes is spelled out separately in each save-time decision, in slightly different forms. State it once, so the regeneration and layout-flattening decisions cannot drift apart. What gets regenerated on save must stay the same.

The same question, whether a part is new or has at least one dirty property, is answered three times. GenerateObjectContent asks it of the designer part before flattening a dynamic layout. ShouldUpdateObjectContents asks it of the designer part through two casts, and then of the web form part as an early return followed by a second return. The forms differ but the rule is identical, so anyone refining what counts as changed has to find all three.

I want one private static method, IsNewOrDirty, that takes a KBObjectPart, because both the designer part and the web form part are parts of that kind. The other option is to tidy only the web form ending into a single boolean expression, but that leaves the rule written three times. I keep the method next to ShouldUpdateObjectContents, which uses it twice, and keep the cast to PropertiesObject that this code already applies before reading DirtyProperties.

Results do not move. A designer part with IsNew false and two dirty properties gives true from the present condition, and IsNewOrDirty also gives true because 2 is greater than 0. A web form part with IsNew false and no dirty properties skips the early return today and ends at 0 > 0, which is false; the new single return gives the same false. When IsNew is true, the short-circuit still means DirtyProperties is not read. If Parts.Get yields no web form part, reading IsNew still fails with a null reference as it does now; I leave that alone, since softening it would be a change of behaviour.

No signature changes, so the save path that calls these methods needs no adjustment. A test should pin down the four combinations of new and dirty for the designer part, then the same four for the web form part of a web panel whose designer part is clean. Only the combination that is neither new nor dirty should answer false.

@@ -208,7 +208,7 @@
 
 			// The dynamic-layout tree is flattened only when the part is new or has dirty
 			// properties.
-			if (part.IsNew || part.DirtyProperties.Count > 0)
+			if (IsNewOrDirty(part))
 			{
 				if (part.GeneratorManager.GeneratorType == ObjectDesignerGeneratorType.DynamicLayoutGenerator)
 				{
@@ -264,8 +264,7 @@
 			}
 
 			// Any new or dirty designer part needs regeneration, whatever its object type.
-			if (((KBObjectPart)part).IsNew ||
-				((PropertiesObject)part).DirtyProperties.Count > 0)
+			if (IsNewOrDirty((KBObjectPart)part))
 			{
 				return true;
 			}
@@ -279,12 +278,17 @@
 
 			WebFormPart webFormPart = ((FormDesignerPart)part).KBObject.Parts.Get<WebFormPart>();
 
-			if (webFormPart.IsNew)
-			{
-				return true;
-			}
-
-			return ((PropertiesObject)webFormPart).DirtyProperties.Count > 0;
+			return IsNewOrDirty(webFormPart);
+		}
+
+		/// <summary>
+		/// Determines whether the specified part is new or has dirty properties.
+		/// </summary>
+		/// <param name="part">The part.</param>
+		/// <returns></returns>
+		private static bool IsNewOrDirty(KBObjectPart part)
+		{
+			return part.IsNew || ((PropertiesObject)part).DirtyProperties.Count > 0;
 		}
 
 		/// <summary>
